The insureds mapper can only build a new object from its source. Code that already holds an insured entity, or an insured information object, and wants to bring it up to date has to map to a fresh one. It then loses the members the maps deliberately leave alone, such as the participant and the spouse-age setting, and must copy them across by hand.

Let callers refresh an object they already hold, in every direction the mapper supports, with those members kept. Existing mapping calls must behave as they do now. Offering this on the mapper class is enough; its interface stays unchanged.

The mapper registers its maps on Store, builds an engine from them, and its public mapping methods only run that engine. The configuration overload of MapToInsured shows the pattern: it calls MappingEngine.Map with a destination type and a source, so the engine creates the V1Insured itself. The caller has no way to say that an entity already exists and should receive the values.

That matters because of the members the maps skip on purpose. The comment on the InsuredConfiguration map says BasedOnSpouseAge and Participant are left unset on the new entity and that a caller needing them must assign them afterwards. The map to V2Insured has the same trait: ParticipantInformation, Properties and RoleTypeCodes keep their defaults, and the comment names InsuredQueryHelper.Get as the code that sets two of them after mapping. For a first build that is reasonable. For a refresh it means throwing away values the caller already had and restoring them one by one, and a forgotten one goes unnoticed.

Take an entity whose UwClass is class A, whose BasedOnSpouseAge is true and whose Participant is some participant P, and an InsuredConfiguration whose UnderwritingClass is class B. Today MapToInsured on that configuration gives a second entity with UwClass B, BasedOnSpouseAge at its default and no Participant set by the map. With the new ApplyToInsured, given the same configuration and the held entity, that same instance ends up with UwClass B while BasedOnSpouseAge is still true and Participant is still P. The other direction works alike: an InsuredInformation that already carries its RoleTypeCodes gets a new UnderwritingRiskClassType from UwClass and keeps the codes.

AutoMapper already supports this. Its Map call that takes a source and a destination runs the registered map against the given object, and a member marked Ignore is simply not written. So the existing maps carry the whole rule about what is kept, and no second list of members is needed. I add three thin methods, one per registered map, each passing both type arguments explicitly so the choice of overload is plain to a reader.

The alternative the code suggests is to keep mapping to a new object and then copy the skipped members from the old one inside the mapper. That would repeat the Ignore list in hand-written assignments, and the two would drift apart as soon as someone ignores another member. It would also hand back a different instance, which is no help to a caller whose object is referenced elsewhere. I also prefer a separate name to a second parameter on MapToInsured: ApplyTo with a void return says that the argument is changed in place, whereas MapTo promises a new object.

The InsuredInformation to entity map needs a little more care, because it has no Ignore calls in its opening lines and its comment says that members not named are copied by matching name. Anything on the entity without a counterpart on the source is not written, so it survives. Anything with a matching name is overwritten, and that would include an identifier if both types have one. A caller applying a partly filled InsuredInformation to a stored entity should therefore check which members it carries. I keep the map as it is, since adding ignores there could change what MapToInsured returns today.

The source is treated as complete, not as a set of optional changes. If PermanentTableRating holds a new value, PermTableRating takes it; an empty source value is not a request to keep the old one. A merge that skips empty values would be a different feature with its own questions, and it would need conditions on maps that the present methods share.

Several comments become false and have to move with the behaviour. The header counts three public methods, and the map comments speak only of defaults or of a new entity. I reword them to cover both cases. The new methods stay off IInsuredsMapper, as asked, so code that holds only the interface cannot reach them; I say so beside the methods. Other implementations or test doubles of that interface, if there are any, then need no change. Whether the container hands out the concrete class directly still has to be checked by whoever first wants to use this through injection.

Tests should pin down, for each of the three directions, that a renamed member is updated on the very instance passed in and that the ignored members keep non-default values set beforehand. For the InsuredInformation to entity direction, a renamed pair such as PermanentTableRating and PermTableRating is the useful check. One more test should confirm that MapToInsured on a configuration still returns a fresh entity with BasedOnSpouseAge and Participant unset.

@@ -1,10 +1,11 @@
 /*
  * Converts insured records between the entity aliased V1Insured and InsuredInformation in both
  * directions, and turns an InsuredConfiguration into an entity. The constructor registers each map
- * on Store and then builds the mapping engine from it, so the three public methods only run that
- * engine. Members with matching names are copied by AutoMapper's name convention. The ForMember
- * calls handle members that are renamed between the types and members left unset for the caller to
- * fill.
+ * on Store and then builds the mapping engine from it, so the MapTo and ApplyTo methods only run
+ * that engine. Members with matching names are copied by AutoMapper's name convention. The ForMember
+ * calls handle members that are renamed between the types and members left for the caller to fill.
+ * The MapTo methods build a new object, on which those last members are unset. The ApplyTo methods
+ * write onto an object the caller already holds, on which they keep their current values.
  */
 using AutoMapper;
 using FendeVan.Core.Models.ACORD2.Extensions;
@@ -31,7 +32,8 @@
 
         public void Configure()
         {
-            // ParticipantInformation, Properties and RoleTypeCodes keep their defaults.
+            // ParticipantInformation, Properties and RoleTypeCodes are never written: a new object
+            // has their defaults, and an existing one keeps the values it has.
             // InsuredQueryHelper.Get sets ParticipantInformation and RoleTypeCodes after mapping.
             this.Store.CreateMap<V1Insured, V2Insured>()
                 .ForMember(dest => dest.ParticipantInformation, opts => opts.Ignore())
@@ -45,7 +47,8 @@
                 .ForMember(dest => dest.RoleTypeCodes, m => m.Ignore());
 
             // This is the reverse of the map above, with the same renames. Members not named here
-            // are copied by matching name.
+            // are copied by matching name. Entity members with no counterpart on the source are not
+            // written, so an existing entity keeps them.
             this.Store.CreateMap<V2Insured, V1Insured>()
                 .ForMember(dest => dest.UwClass, opts => opts.MapFrom(src => src.UnderwritingRiskClassType))
                 .ForMember(dest => dest.PermTableRating, opts => opts.MapFrom(src => src.PermanentTableRating))
@@ -54,8 +57,9 @@
                 .ForMember(dest => dest.TempFlatExtraDuration, opts => opts.MapFrom(src => src.TemporaryFlatExtraDuration))
                 .ForMember(dest => dest.TempFlatExtraDurationUnitType, opts => opts.MapFrom(src => src.TemporaryFlatExtraDurationType));
 
-            // BasedOnSpouseAge and Participant are left unset on the new entity, so a caller that
-            // needs them must assign them after mapping.
+            // BasedOnSpouseAge and Participant are never written. They are unset on a new entity, so
+            // a caller that needs them must assign them after mapping. An existing entity keeps the
+            // values it has.
             this.Store.CreateMap<InsuredConfiguration, V1Insured>()
                 .ForMember(dest => dest.UwClass, opts => opts.MapFrom(src => src.UnderwritingClass))
                 .ForMember(dest => dest.BasedOnSpouseAge, opts => opts.Ignore())
@@ -76,5 +80,26 @@
         {
             return MappingEngine.Map<V1Insured>(insuredConfiguration);
         }
+
+        // The ApplyTo methods run the same maps as the MapTo methods, but change the second argument
+        // in place. They are on this class only and are not part of IInsuredsMapper.
+
+        // Keeps ParticipantInformation, Properties and RoleTypeCodes of insuredInformation.
+        public void ApplyToInsuredInformation(V1Insured insuredEntity, V2Insured insuredInformation)
+        {
+            MappingEngine.Map<V1Insured, V2Insured>(insuredEntity, insuredInformation);
+        }
+
+        // Overwrites every member of insuredEntity that has a counterpart on insuredInformation.
+        public void ApplyToInsured(V2Insured insuredInformation, V1Insured insuredEntity)
+        {
+            MappingEngine.Map<V2Insured, V1Insured>(insuredInformation, insuredEntity);
+        }
+
+        // Keeps BasedOnSpouseAge and Participant of insuredEntity.
+        public void ApplyToInsured(InsuredConfiguration insuredConfiguration, V1Insured insuredEntity)
+        {
+            MappingEngine.Map<InsuredConfiguration, V1Insured>(insuredConfiguration, insuredEntity);
+        }
     }
 }
